The all-players window shows every tracked player in one long grid, grouped by faction. In a full PvP instance or a busy city that can be dozens of cells, and today nothing narrows them down. There is no way to look someone up by name or server, or to show only the players you have drawn lines to, are watching, who are hostile, or who are in range. I want an optional filter bar in the window, switched from the title bar, that narrows the grid as you type. Banners should show how many of each group are left, and there should be a clear message when nothing matches. Filter state does not need to survive a restart.

Today Draw takes the result of Picker.GroupPlayersByAlliance and draws every group in full. Each banner comes from DrawBanner and each grid from DrawCells. The only choices the user has are in the title bar: refresh, the 3D job icons and the preview rows. None of them cuts down the cells. To find one player among forty, the user reads every cell name by name. The cell already shows the things a user would want to narrow by: the name, the line prefix and line tint, the watch-list border, the faction colour and the out-of-range dim. So those same properties are the natural filter criteria.

I want a filter bar at the top of the window. It has a text box that matches against name and server, a clear button, and four toggles: only players with a line, only watched players, only hostile players, and only players whose object is present. The bar is switched by a new title-bar button with the filter icon. The filter applies only while the bar is visible, so a hidden bar can never leave players invisible for a reason the user cannot see. I keep the criteria in private fields on the window, not in the config. The task says the state need not survive a restart, and adding config properties would touch the saved format, which this change should leave alone. Closing and reopening the window keeps the state, because the window object lives as long as the plugin.

The other title-bar buttons are each gated by a ShowXxxButtonInAllPlayersWindowTitleBar config flag. Adding a matching flag would mean a new setting and a settings entry in another file. So the filter button is added unconditionally after the preview button. The comment in PreDraw says the buttons are rebuilt "from the config" every frame, and that would become half false, so I reword it to say the config-driven buttons follow the settings at once and the filter button is always present. The header comment lists what the title bar can do, so it gains the filter as well.

The matching rules live in MatchesFilter, which checks the cheap toggles first. With the line toggle on, it asks whether config.Lines has any entry whose TargetCID equals the player's CID. That is the same CID-only match DrawCell uses for the tint and prefix. The watched toggle uses the first element of Picker.GetPlayerCollectionInfo. That is the hasCollection value DrawCell already reads before it draws the watch border. The hostile toggle reads player.IsHostile, the value DrawCell uses to choose between the enemy and the normal line colour. The in-range toggle keeps only players whose Object is not null. DrawCell treats that same condition as the cell being dimmed when EnableNearbyDisplay is on.

For the text, the menu header already shows players as name@server, and copying with CopyServerName produces that form too. So users may well paste that form back into the filter. If the trimmed text has no '@', a player matches when either Name or ServerName contains it, ignoring case. If it has an '@', the part before it must be in the name and the part after it must be in the server, and an empty part matches anything. For example, "abc" keeps a player named "Abcd" on any server and also anyone whose server name contains "abc". "abc@ti" keeps "Abcd" only if the server contains "ti". A lone "@" matches everyone, and so does "abc@" on any server for names containing "abc". I compare with StringComparison.OrdinalIgnoreCase and guard both fields with a null check, since the sample players from GetPreviewPlayers never set ServerName. Those sample players are never filtered anyway.

Whether a filter is "active" is a separate helper. It is true when the text is not blank or any toggle is on. Draw treats the filter as applied only when the bar is shown and that helper is true. This matters for the no-filter path. With no active filter, every group is passed through unchanged, including a group with zero players. So the banners, their counts and their order stay exactly as they are today. Only when a filter is active do groups with no surviving players get dropped, so the user does not see a column of empty banners.

I draw the bar before computing the groups. ImGui's input widgets update _filterText and the toggle fields immediately, so filtering after the bar on the same frame avoids a one-frame lag between typing and the grid. After the groups are filtered, a short greyed line shows the total still shown against the total tracked, but only while a filter is active and there are players at all. Then comes one spacing line under the bar. The preview rows still follow and are not filtered. They exist to show how cells look, not to be searched.

The banner needs to say how much of its group is left. DrawBanner gains a total parameter next to count. When the two are equal, the title reads "(count)" as it does now. When they differ, it reads "(shown/total)". For example, a faction of 24 players with 3 matches currently shows "(24)" and will show "(3/24)". DrawBanner is private and only Draw calls it, so widening its signature affects nothing elsewhere. The layout and colour code around the title stays as it is.

DrawCells needs no change. It already lays out whatever list it gets by index, so a filtered list of six with GridColumns 4 breaks after indices 3 and 5, giving rows of 4 and 2 with no holes where hidden players were. Cell interaction is also unchanged. Right-click menus still work on filtered cells because DrawCell pushes the player's CID as the ID, whatever the cell's position.

The empty cases need care. If GroupPlayersByAlliance returns nothing, the existing loading or "no players" text is still shown, and the filter does not override it, because that message is about the player list, not the filter. If there are groups but the active filter removes every player, I show a separate wrapped message saying no players match. Otherwise the window would be blank apart from the bar, which reads as broken. That second case can only arise with an active filter, since without one every group is kept.

For width, I make the bar line up with the grid. The text box plus the clear button span the same width DrawBanner computes: columns cell widths plus columns minus one gaps. The box takes that width minus the button and one spacing, with a floor of 100 so a one-column grid still leaves a usable box. The clear button is disabled through BeginDisabled/EndDisabled when nothing is set. When pressed, it resets the text and all four toggles. The four checkboxes sit on the next line with SameLine between them.

I thought about sorting cells inside groups or making banners collapsible. Both would help with large lists, but they are different features. Filtering answers the concrete question "where is this player", and it reuses properties the cell already computes. I also thought about matching job names in the text. That would need a ClassJob sheet lookup and string conversion this window does not do today, so name and server are enough for now.

A test, or a manual check with the preview, should pin down several things. With the bar hidden, the window looks exactly as before, including empty groups and plain "(n)" banners. Name-only, server-only and name@server inputs match as described, ignoring case. Each toggle hides exactly the players that fail the test DrawCell uses for the line tint, the watch border, the enemy line colour or the out-of-range dim. The "(shown/total)" banner appears only when counts differ. The no-match message appears when every group filters to zero, while the loading and no-players texts still win when there are no groups.

@@ -6,7 +6,8 @@
  * and puts the marker icon or the icon of the skill being cast at the bottom centre. A left click
  * targets the player; a right click opens the player menu, which offers the copy-name item and the
  * entries of ContextMenuItemsOrder that are turned on. The title bar can refresh the player list,
- * flip the 3D job icons and show two rows of sample cells.
+ * flip the 3D job icons, show two rows of sample cells and show a filter bar that narrows the grid
+ * by name or server and by line, watch list, hostility and range.
  */
 using System.Numerics;
 using Dalamud.Bindings.ImGui;
@@ -41,6 +42,20 @@
     /// twice GridColumns.
     /// </summary>
     private List<PlayerInfo>? _previewPlayers;
+    /// <summary>
+    /// Flipped by the filter title-bar button; the filter fields below only apply while it is true,
+    /// so a hidden bar never hides players.
+    /// </summary>
+    private bool _showFilterBar;
+    /// <summary>
+    /// Matched against name and server ignoring case; name@server matches both parts separately.
+    /// Kept for the session only, never saved to the config.
+    /// </summary>
+    private string _filterText = string.Empty;
+    private bool _filterLinedOnly;
+    private bool _filterWatchedOnly;
+    private bool _filterHostileOnly;
+    private bool _filterInRangeOnly;
 
     public AllPlayersWindow(IxtaRel plugin) : base("所有玩家")
     {
@@ -58,8 +73,8 @@
     public override void PreDraw()
     {
         var config = _plugin.Config;
-        // The buttons are cleared and rebuilt from the config every frame, so turning a title-bar
-        // option on or off in the settings shows at once.
+        // The buttons are cleared and rebuilt every frame, so turning a config-driven title-bar
+        // option on or off in the settings shows at once; the filter button is always present.
         TitleBarButtons.Clear();
         if (config.ShowRefreshButtonInAllPlayersWindowTitleBar)
         {
@@ -97,6 +112,13 @@
             });
         }
 
+        TitleBarButtons.Add(new TitleBarButton
+        {
+            Icon = FontAwesomeIcon.Filter,
+            Click = _ => _showFilterBar = !_showFilterBar,
+            ShowTooltip = () => ImGui.SetTooltip("筛选"),
+        });
+
         base.PreDraw();
     }
 
@@ -105,15 +127,41 @@
         // Outside a PvP zone and outside territory 250, the window is in nearby mode: banners and
         // cells use the plain style colours and a single nearby title instead of faction colours.
         var isNearbyMode = !(_plugin.PlayerManager.IsInPvpZone || Service.ClientState.TerritoryType == 250);
+        // The bar is drawn before filtering, so what is typed this frame already narrows this
+        // frame's grid.
+        if (_showFilterBar)
+            DrawFilterBar();
+
+        var groups = Picker.GroupPlayersByAlliance();
+        // Without an active filter every group is kept as it is, empty ones included; with one,
+        // groups left with no players are dropped.
+        var filterActive = _showFilterBar && IsFilterActive();
+        var visibleGroups = new List<(阵营类型 Alliance, List<PlayerInfo> Players, int Total)>();
+        var shownCount = 0;
+        var totalCount = 0;
+        foreach (var (alliance, players) in groups)
+        {
+            var shown = filterActive ? players.Where(MatchesFilter).ToList() : players;
+            totalCount += players.Count;
+            shownCount += shown.Count;
+            if (filterActive && shown.Count == 0)
+                continue;
+            visibleGroups.Add((alliance, shown, players.Count));
+        }
+
+        if (filterActive && groups.Count > 0)
+            ImGui.TextDisabled($"显示 {shownCount} / {totalCount} 名玩家");
+        if (_showFilterBar)
+            ImGui.Spacing();
+
         if (_showPreview)
         {
-            // Sample cells are drawn non-interactive, so clicking them neither targets anyone nor
-            // opens the player menu.
+            // Sample cells are drawn non-interactive and unfiltered, so clicking them neither
+            // targets anyone nor opens the player menu.
             DrawCells(GetPreviewPlayers(), isNearbyMode, false);
             ImGui.Spacing();
         }
 
-        var groups = Picker.GroupPlayersByAlliance();
         if (groups.Count == 0)
         {
             // An empty grouping reads as loading while the first PvP scan is still pending, and as
@@ -122,9 +170,16 @@
             return;
         }
 
-        foreach (var (alliance, players) in groups)
-        {
-            DrawBanner(alliance, players.Count, isNearbyMode);
+        // Only an active filter can empty every group, so this message is about the filter.
+        if (visibleGroups.Count == 0)
+        {
+            ImGui.TextWrapped("没有符合筛选条件的玩家。");
+            return;
+        }
+
+        foreach (var (alliance, players, total) in visibleGroups)
+        {
+            DrawBanner(alliance, players.Count, total, isNearbyMode);
             DrawCells(players, isNearbyMode, true);
         }
     }
@@ -141,7 +196,85 @@
             DrawCell(players[i], (i + 1) % _plugin.Config.GridColumns != 0 && i < players.Count - 1, isNearbyMode, interactive);
     }
 
-    private void DrawBanner(阵营类型 alliance, int count, bool isNearbyMode)
+    /// <summary>
+    /// Text box and clear button as wide as a banner, with the four toggles on the line below.
+    /// </summary>
+    private void DrawFilterBar()
+    {
+        var style = ImGui.GetStyle();
+        var columns = _plugin.Config.GridColumns;
+        // The same row width DrawBanner uses, so the bar lines up with the grid; the box keeps at
+        // least 100 pixels for narrow grids.
+        var rowWidth = columns * Picker.GetCellWidth() + (columns - 1) * style.ItemSpacing.X;
+        var clearWidth = ImGui.CalcTextSize("清除").X + style.FramePadding.X * 2;
+        ImGui.SetNextItemWidth(Math.Max(rowWidth - clearWidth - style.ItemSpacing.X, 100f));
+        ImGui.InputTextWithHint("##filter_text", "名字或服务器，名字@服务器 可同时匹配", ref _filterText, 64);
+        ImGui.SameLine();
+        ImGui.BeginDisabled(!IsFilterActive());
+        if (ImGui.Button("清除##filter_clear"))
+            ClearFilter();
+        ImGui.EndDisabled();
+
+        ImGui.Checkbox("只看连线", ref _filterLinedOnly);
+        ImGui.SameLine();
+        ImGui.Checkbox("只看关注", ref _filterWatchedOnly);
+        ImGui.SameLine();
+        ImGui.Checkbox("只看敌对", ref _filterHostileOnly);
+        ImGui.SameLine();
+        ImGui.Checkbox("只看范围内", ref _filterInRangeOnly);
+    }
+
+    private bool IsFilterActive() =>
+        !string.IsNullOrWhiteSpace(_filterText) || _filterLinedOnly || _filterWatchedOnly || _filterHostileOnly || _filterInRangeOnly;
+
+    private void ClearFilter()
+    {
+        _filterText = string.Empty;
+        _filterLinedOnly = false;
+        _filterWatchedOnly = false;
+        _filterHostileOnly = false;
+        _filterInRangeOnly = false;
+    }
+
+    /// <summary>
+    /// The toggles use the same tests DrawCell uses for the line tint, the watch border, the enemy
+    /// line colour and the out-of-range dim.
+    /// </summary>
+    private bool MatchesFilter(PlayerInfo player)
+    {
+        if (_filterLinedOnly && !_plugin.Config.Lines.Any(l => l.TargetCID == player.CID))
+            return false;
+        if (_filterWatchedOnly)
+        {
+            var (watched, _) = Picker.GetPlayerCollectionInfo(player.CID);
+            if (!watched)
+                return false;
+        }
+        if (_filterHostileOnly && !player.IsHostile)
+            return false;
+        if (_filterInRangeOnly && player.Object == null)
+            return false;
+
+        var text = _filterText.Trim();
+        if (text.Length == 0)
+            return true;
+
+        // Without '@' either field may contain the text; with it, the part before must be in the
+        // name and the part after in the server, and an empty part matches anything.
+        var at = text.IndexOf('@');
+        if (at < 0)
+            return ContainsIgnoreCase(player.Name, text) || ContainsIgnoreCase(player.ServerName, text);
+        return ContainsIgnoreCase(player.Name, text[..at].Trim()) && ContainsIgnoreCase(player.ServerName, text[(at + 1)..].Trim());
+    }
+
+    private static bool ContainsIgnoreCase(string? value, string part) =>
+        part.Length == 0 || (value?.Contains(part, StringComparison.OrdinalIgnoreCase) ?? false);
+
+    /// <summary>
+    /// count is the number of cells drawn under the banner and total the size of the whole group;
+    /// they differ only while a filter hides some of the group.
+    /// </summary>
+    private void DrawBanner(阵营类型 alliance, int count, int total, bool isNearbyMode)
     {
         var columns = _plugin.Config.GridColumns;
         // The banner spans exactly one row of cells: columns cell widths plus columns minus one
@@ -155,7 +288,9 @@
         drawList.AddRectFilled(pos, pos + size, ImGui.GetColorU32(new Vector4(0.2f, 0.2f, 0.2f, 1.0f)));
         drawList.AddRectFilled(pos, pos + size, ImGui.GetColorU32(color));
 
-        var title = $"{(isNearbyMode ? "附近玩家" : Picker.GetAllianceName(alliance))} ({count})";
+        // An unfiltered group reads (24) as before; a filtered one reads (3/24).
+        var countText = count == total ? $"{count}" : $"{count}/{total}";
+        var title = $"{(isNearbyMode ? "附近玩家" : Picker.GetAllianceName(alliance))} ({countText})";
         Picker.DrawOutlinedText(pos + (size - ImGui.CalcTextSize(title)) * 0.5f, Vector4.One, title);
         // Dummy reserves the banner's space, so the cells that follow start beneath it.
         ImGui.Dummy(size);
